A log file opened for appending grows for as long as the process keeps writing. The only built-in limit is age in days, which does nothing for a busy or long-running process. Users should be able to cap the file size with -logmaxsize (in KB). A full log should move aside to a numbered neighbour such as app.1.log, and -logmaxfiles should set how many of these are kept, five by default. Both settings should also be available from code and appear in the option help. Without a size limit nothing changes. Logs written to a stream or memory are never split, and a failed move must not stop logging.

The writer opens its file with a StreamWriter in append mode, and from then on each entry is simply another WriteLine. Neither Write nor DirectWrite looks at how large the file has become. The only retention setting is clearUpDays, which counts days, and its results are reported, in verbose mode only, from Open right after the writer exists. A process that opens its log once and runs for weeks therefore has no bound on that file at all, and a burst of entries within a single day is out of reach of a day count by its nature.

What is missing is a limit that acts while entries are being written. I want two settings, a size in kilobytes and a number of archive files, reachable as properties and as command line options next to logclear. The size defaults to 0, which means no limit, so every existing caller keeps a single growing file unless it asks for something else. The help collection gains two entries, which is the one thing everybody will notice.

One alternative is to make clear-up stronger, for instance by running the day-based pruning again from time to time. That would mean rewriting the live file in the middle of a run, and it still would not cap a busy day. Moving the full file aside is cheap, loses nothing recent and leaves readable files behind. I keep the two mechanisms separate: archives are bounded by their number, while the day count goes on dealing with the current log only. Someone who relies on logclear for strict age limits should know that archives do not follow it.

The check belongs before an entry is written, not after. An entry is one WriteLine call, but its message may contain line breaks, as exception texts usually do. Checking beforehand means an entry always lands whole in one file. It also covers a file that is already too large when it is opened, since the first entry then triggers the move. The price is that a file can exceed the limit by its last entry, which I find acceptable for a log.

Take a limit of 1, which is 1024 bytes, and an app.log of 1000 bytes. An entry of 200 bytes arrives: 1000 is below 1024, so it is appended and the file holds 1200 bytes. On the next entry of 200 bytes the present lines append again and give 1400 bytes, and so on without end. With the new lines 1200 is not below 1024, so app.log becomes app.1.log and the entry starts a fresh app.log with 200 bytes.

The size comes from writer.BaseStream.Length, which is the real length of the file including what an earlier run left there. Counting characters myself would need an encoding calculation and a starting value, for no gain. With auto flush switched off, text still sitting in the StreamWriter's buffer is not counted, so the move can come slightly late. The length is only queried when a limit is set, so the default path pays just a comparison.

Stream-backed logs need care. Some callers collect their log with OpenInMemory and read it back through CloseInMemory, and closing that stream halfway would destroy their text. Flush recognises the stream case by an empty fileName, but Open(Stream) leaves fileName alone, so a name set earlier would make that test misleading here. FileName can also be assigned while a file is open, and then moving fileName would touch the wrong file.

So I record which file the writer is really appending to, in openFileName. It is set wherever a file writer is created and cleared in Open(Stream). To keep that reliable, Open, Flush and the archiving step all create the writer through one small method. Flush still closes and reopens fileName exactly as it does now, including when that name has been changed in the meantime, and openFileName simply follows.

For the numbering, 1 is always the newest archive. Before moving the log I look for the first free number, up to the configured maximum, and shift only the files below it. If 1 and 2 exist and 3 is free, 2 becomes 3, 1 becomes 2 and the log becomes 1, with nothing deleted. If all five exist, number 5 is deleted and the rest move up by one. Searching for a gap matters after an interrupted shift, because the gap absorbs the next move and no further archive has to go.

A move can fail, for example when a viewer holds the file open without allowing it to be renamed. Logging must survive that, so the exception goes to LogHelper.WriteDebug, as the option parsing already does with a bad number, and the same file is reopened for appending. Setting writer to null before the move also means that if the debug helper should ever write back into this object, that entry reaches at most the console and cannot recurse into another move.

Retrying on every entry after such a failure would close and reopen the file each time. I therefore remember the size at which the attempt failed and wait for another full limit of growth. With the 1024-byte limit and a failure at 1200 bytes, the next attempt comes once the file has reached 2224 bytes. A success resets the value, and so does Open.

The options are parsed like logclear, and three copies of the same try and catch would be clumsy, so the integer parsing moves into one method that returns the current value when the option is absent or unusable. For logclear nothing changes: "7" gives 7, and "abc" is logged at debug level and leaves clearUpDays as it was. A size of 0 or a negative one means no limit. An archive count below 1 still keeps one archive, because silently discarding a full log seems a poor reading of that value.

Some limits remain. With a file name that differs on each run, every name has its own set of archives, so the cap holds per log and not per directory. Lowering the archive count later leaves files with higher numbers where they are. If reopening itself fails, for instance because the directory has vanished, the exception reaches the caller of Write, and the writer is then null, so later entries are skipped and not sent to a closed object.

Tests should pin down that without a limit one file takes everything, and that with a limit of 1 the entry arriving after 1024 bytes starts a new file while app.1.log keeps the earlier text intact. They should cover the shift with a gap and with all numbers taken, an entry with line breaks staying in one file, and both Write and DirectWrite. Two more matter most to me: an in-memory log well beyond the limit must come back complete from CloseInMemory with FileName left empty, since CloseInMemory itself calls Flush, which would reopen a set name as a file, and this makes a direct Open(Stream) the right check for a set FileName; and a locked log must keep receiving entries.

@@ -25,6 +25,24 @@
         /// </summary>
         protected int clearUpDays = Int32.MinValue;
         /// <summary>
+        /// Size in kilobytes at which the log file is moved to a numbered archive file; 0 or less
+        /// means no limit.
+        /// </summary>
+        protected int maxFileSizeKB = 0;
+        /// <summary>
+        /// Number of archive files kept per log file; values below 1 still keep one.
+        /// </summary>
+        protected int maxArchiveFiles = 5;
+        /// <summary>
+        /// The file the writer was last opened on, or "" if it was last opened on a stream.
+        /// </summary>
+        protected string openFileName = "";
+        /// <summary>
+        /// File size at the last failed archiving attempt, or 0. The next attempt waits until the
+        /// file has grown by another full limit.
+        /// </summary>
+        protected long failedArchiveSize = 0;
+        /// <summary>
         /// Format of the UTC timestamp appended to the default file name, giving names such as
         /// Tool_&lt;yyyyMMdd_HHmmss&gt;.log.
         /// </summary>
@@ -63,6 +81,8 @@
             opts.Add("nologappend", "(*this option is only evaluated if -logfile is defined. If set, a new log file is created for each execution*)");
             opts.Add("logverbose", "(*turns on extended logging mode*)");
             opts.Add("logclear", "<number of days> (*default is off*)");
+            opts.Add("logmaxsize", "<maximum log file size in KB> (*default is off*)");
+            opts.Add("logmaxfiles", "<number of archive files> (*this option is only evaluated if -logmaxsize is defined. Default is 5*)");
             return opts;
         }
 
@@ -112,6 +132,18 @@
         {
             get { return clearUpDays; }
             set { clearUpDays = value; }
+        }
+
+        public int MaxFileSizeKB
+        {
+            get { return maxFileSizeKB; }
+            set { maxFileSizeKB = value; }
+        }
+
+        public int MaxArchiveFiles
+        {
+            get { return maxArchiveFiles; }
+            set { maxArchiveFiles = value; }
         }
 
         public string EntryFormat
@@ -158,20 +190,9 @@
                     bAppend = true;
             }
 
-            string aClear = args["logclear"];
-            if (aClear != null)
-            {
-                try
-                {
-                    // A value that does not parse as an integer is logged at debug level and
-                    // leaves clearUpDays unchanged, so clear-up stays as it was.
-                    clearUpDays = Convert.ToInt32(aClear);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteDebug(LogSubjects.General, ex.Message, ex);
-                }
-            }
+            clearUpDays = GetIntArgument(args, "logclear", clearUpDays);
+            maxFileSizeKB = GetIntArgument(args, "logmaxsize", maxFileSizeKB);
+            maxArchiveFiles = GetIntArgument(args, "logmaxfiles", maxArchiveFiles);
 
             string aVerbose = args["logverbose"];
             if (aVerbose != null)
@@ -250,8 +271,8 @@
                 }
             }
 
-            writer = new StreamWriter(fileName, true);
-            writer.AutoFlush = bAutoFlush;
+            failedArchiveSize = 0;
+            OpenFileWriter(fileName);
 
             // Clear-up results are written only in verbose mode, once the writer exists.
             if (this.IsVerboseMode)
@@ -277,6 +298,7 @@
             // fileName is not changed here. Flush treats an empty fileName as the stream case and
             // flushes in place instead of reopening a file.
             this.writer = new StreamWriter(strm);
+            this.openFileName = "";
             this.writer.AutoFlush = bAutoFlush;
         }
 
@@ -329,8 +351,80 @@
                 return;
             }
             writer.Close();
-            writer = new StreamWriter(fileName, true);
+            OpenFileWriter(fileName);
+        }
+
+        protected virtual void OpenFileWriter(string aFileName)
+        {
+            // openFileName follows the writer, because FileName can be changed while the log is
+            // open.
+            writer = new StreamWriter(aFileName, true);
             writer.AutoFlush = bAutoFlush;
+            openFileName = aFileName;
+        }
+
+        protected virtual void ArchiveFileIfFull()
+        {
+            // Called before an entry is written, so an entry with line breaks is never split over
+            // two files. Stream-backed writers are left alone.
+            if (maxFileSizeKB <= 0 || openFileName == "")
+                return;
+            // With auto flush off, text still buffered in the writer is not counted yet.
+            long size = writer.BaseStream.Length;
+            if (size < failedArchiveSize + maxFileSizeKB * 1024L)
+                return;
+
+            writer.Close();
+            writer = null;
+            try
+            {
+                ShiftArchiveFiles(openFileName);
+                failedArchiveSize = 0;
+            }
+            catch (Exception ex)
+            {
+                // The log file is still in place, so writing continues at its end.
+                failedArchiveSize = size;
+                LogHelper.WriteDebug(LogSubjects.General, ex.Message, ex);
+            }
+            OpenFileWriter(openFileName);
+        }
+
+        protected virtual void ShiftArchiveFiles(string aFileName)
+        {
+            // Number 1 is the newest archive. Only the files below the first free number move up;
+            // the oldest archive is deleted only when all numbers are taken.
+            int iLast = 1;
+            while (iLast < maxArchiveFiles && File.Exists(GetArchiveFileName(aFileName, iLast)))
+                iLast++;
+            File.Delete(GetArchiveFileName(aFileName, iLast));
+            for (int i = iLast; i > 1; i--)
+                File.Move(GetArchiveFileName(aFileName, i - 1), GetArchiveFileName(aFileName, i));
+            File.Move(aFileName, GetArchiveFileName(aFileName, 1));
+        }
+
+        protected virtual string GetArchiveFileName(string aFileName, int iNumber)
+        {
+            // "app.log" becomes "app.1.log" in the same directory.
+            string ext = Path.GetExtension(aFileName);
+            return aFileName.Substring(0, aFileName.Length - ext.Length) + "." + iNumber + ext;
+        }
+
+        protected virtual int GetIntArgument(AlfaNameValueCollection args, string key, int currentValue)
+        {
+            string arg = args[key];
+            if (arg == null)
+                return currentValue;
+            try
+            {
+                return Convert.ToInt32(arg);
+            }
+            catch (Exception ex)
+            {
+                // A value that does not parse as an integer leaves the setting as it was.
+                LogHelper.WriteDebug(LogSubjects.General, ex.Message, ex);
+            }
+            return currentValue;
         }
 
         protected virtual string GetLogFileDefaultName()
@@ -498,6 +592,7 @@
                 Console.WriteLine(string.Format(entryFormat, GetDateTimeString(DateTime.Now), anEntryTypeStr, aMessage));
             if (writer == null)
                 return;
+            ArchiveFileIfFull();
             writer.WriteLine(entryFormat, GetDateTimeString(DateTime.Now), anEntryTypeStr, aMessage);
         }
 
@@ -508,7 +603,10 @@
             if (this.bWriteConsole)
                 Console.WriteLine(txt);
             if (writer != null)
+            {
+                ArchiveFileIfFull();
                 writer.WriteLine(txt);
+            }
         }
 
         public virtual void Write(AlfaLogEntryType anEntryType, string aMessage)
